GenerateCredentials and GenerateUpdateOptions each spell out a separate early exit for a missing argument, so a simple mapping takes two exits and repeats the constructed type. Make both read as one short mapping, with the same results for null and non-null arguments, so they are easier to maintain.

Both methods translate an optional configuration model into a library object, and both do it with a guard block and a second exit. In GenerateUpdateOptions, UpdateOptions<CoinbaseCredentials> is constructed in two places that differ only in whether Proxy is assigned, and the second object passes through a local, ret, that is returned straight away. Any option set here later would have to be written twice, or it would silently apply only when a proxy is present.

For the update options, a single initializer with proxy?.ApiProxy covers both cases. For the credentials I can't fold things the same way: apiKey?.Key and apiKey?.Secret would send nulls into the two-argument constructor, which is not the same as calling the parameterless one. A conditional expression keeps both constructors and still leaves one return. I considered a shared helper for the null check, but two small mappings to different types don't justify one.

With a null proxy, the present code returns default options and never touches Proxy; the new code assigns null to it explicitly. That is equivalent as long as the property defaults to null, which is probably so for an optional setting but worth checking against the library. With a proxy whose ApiProxy is some object P, Proxy is P both before and after. A proxy model whose ApiProxy is itself null already ends up assigning null today, so that case doesn't move. For credentials, null still gives new CoinbaseCredentials(), and a key of "k" with secret "s" still gives new CoinbaseCredentials("k", "s").

The comment about Proxy being left unset stops being accurate, so it has to be reworded; the one about parameterless credentials stays true. Signatures don't change, and neither does construction from a logger factory, so callers need nothing. A test should pin down that null arguments give non-null results, that Proxy is null without a proxy model, and that a supplied ApiProxy comes through as the same instance.

@@ -54,26 +54,17 @@
     public override CoinbaseCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
     {
         // A null key yields parameterless credentials instead of null.
-        if (apiKey is null)
-        {
-            return new CoinbaseCredentials();
-        }
-
-        return new CoinbaseCredentials(apiKey.Key, apiKey.Secret);
+        return apiKey is null
+            ? new CoinbaseCredentials()
+            : new CoinbaseCredentials(apiKey.Key, apiKey.Secret);
     }
 
     public override UpdateOptions<CoinbaseCredentials> GenerateUpdateOptions(ProxyConfigurationModel? proxy)
     {
-        // With no proxy, the default update options are returned with Proxy left unset.
-        if (proxy is null)
+        // With no proxy model, Proxy is null and the other update options keep their defaults.
+        return new UpdateOptions<CoinbaseCredentials>
         {
-            return new UpdateOptions<CoinbaseCredentials>();
-        }
-
-        var ret = new UpdateOptions<CoinbaseCredentials>
-        {
-            Proxy = proxy.ApiProxy
+            Proxy = proxy?.ApiProxy
         };
-        return ret;
     }
 }
